A tar entry only accepts permissions written as exactly three octal digits. The set-uid, set-gid and sticky bits therefore cannot be set through the permissions text, and the common four-digit spelling "0644" is rejected too.

Please accept an optional leading digit, so that "4755" or "1777" ends up in the entry's mode field and "0644" means the same as "644". The full setting should also be readable as text. Three-digit input and the existing mode text must keep their results. Bad input still raises error 129, with wording that matches the new rule.

SetPermissions turns its text into bytes and insists on exactly three of them, each between 48 and 55. Anything longer is refused with SslChainException 129 before the digits are looked at. The comment above it names "0644" as a refused value. That is awkward, because a leading zero is a normal way to write a file mode and it asks for nothing beyond what "644" already gives.

The more important gap is the digit that cannot be expressed at all. Octal file modes have a fourth digit in front of the owner, group and other digits, where 4 is set-uid, 2 is set-gid and 1 is sticky. WriteModeHeader puts 48, 49, 48, 48 in slots 0 to 3 and the three permission digits in slots 4 to 6. Read as text, the field for "644" is "0100644" followed by a zero byte. The character directly before the permission digits, slot 3, is exactly where the special digit belongs, and today it is always 48. The field already has room for the value, so its layout and its length of 8 can stay as they are.

A caller who needs such a mode today has to build all eight bytes and hand them over with SetModeBytes. That skips the digit check and forces the caller to know the prefix. Letting SetPermissions take the fourth digit keeps that knowledge inside the class, next to the code that already owns it.

My first thought is to let WriteModeHeader look at the length of its mode array and treat four bytes as special digit plus permissions. I decide against it. It is public, and it reads only mode[0], mode[1] and mode[2], so an array with more than three bytes is legal today and its first three bytes are used. Changing the meaning of a longer array would silently alter that result. An overload of BuildModeField that takes the special digit separately avoids this: it builds the ordinary field through the existing method and then overwrites slot 3. A small private constant names that slot, so the writer, the overload and the reader all agree on it.

With "4755", the present code gets four bytes, finds that the length is not 3 and throws 129, leaving the mode alone. Under the new code the length passes, all four bytes are in range, and the field becomes 48, 49, 48, 52, 55, 53, 53, 0, which reads "0104755" plus the zero byte. With "644", both versions give 48, 49, 48, 48, 54, 52, 52, 0, since three digits still go through the one-argument BuildModeField. "0644" throws today and afterwards gives those same eight bytes as "644".

Reading the value back needs a decision as well. GetModeText asks for three bytes from offset 4, so after "4755" it returns "755" and the special digit is lost. I could widen it, but callers may rely on three characters, and a field supplied through SetModeBytes could carry something else in slot 3. So GetModeText stays as it is, and a new GetPermissions acts as the counterpart of SetPermissions. It returns four digits when slot 3 holds 1 to 7 and falls back to GetModeText otherwise. That means "0644" reads back as "644", which is the same mode in its shorter form.

The fallback also covers a field from elsewhere whose slot 3 is a space or a zero byte, because only bytes 49 to 55 count as a special digit. A field padded differently from the one built here can still read oddly through either accessor, since both go by fixed positions. A null or too short array given to SetModeBytes is not something I try to repair; GetPermissions simply needs at least four bytes to look at slot 3.

Validation keeps its strictness. The range check now runs over every digit, so "8644" is refused because of its first byte and "648" because of its last, while "64" and "00644" fail on length. Both checks come before the assignment to the payload, so a refused value still leaves the current mode in place. The code stays 129, but the message has to say three or four digits, otherwise it would be wrong. The comment on SetPermissions changes for the same reason, as it lists "0644" among the failures.

Outside this class, ConnectionHelper2 derives from TarEntry, so it gains the new accessor; it probably has no member of that name, but a build will tell. The code that writes archive headers probably copies the bytes from GetModeBytes as they are, and it is worth checking that nothing there rebuilds the mode from GetModeText, since that would drop the special digit.

Tests should pin the exact eight bytes for "644", "0644", "4755" and "1777", and the pair of readings after "4755": "755" from GetModeText and "4755" from GetPermissions. They should also cover "648", "8644", "64" and "00644", each raising 129 with the previous mode bytes intact. One case with a hand-made field whose slot 3 is a space should confirm that GetPermissions falls back to three digits.

@@ -31,6 +31,12 @@
     
     public const int Finished = 3;
     
+    /// <summary>
+    /// Slot of the mode field that holds the special digit: 4 for set-uid, 2 for set-gid, 1 for
+    /// sticky, or a sum of these. It sits directly before the three permission digits.
+    /// </summary>
+    private const int SpecialModeSlot = 3;
+    
     private bool done;
     
     private int state;
@@ -72,14 +78,25 @@
     }
     
     /// <summary>
+    /// Builds the field for the three permission digits in mode, then stores the special digit in
+    /// front of them. For example, special 52 with the digits 755 gives "0104755" and a zero byte.
+    /// </summary>
+    public static byte[] BuildModeField(byte special, byte[] mode) {
+      byte[] field = BuildModeField(mode);
+      field[SpecialModeSlot] = special;
+      return field;
+    }
+    
+    /// <summary>
     /// Writes four fixed prefix bytes, copies mode[0], mode[1] and mode[2] into slots 4 to 6 and
-    /// ends with a zero byte; field must be at least 8 bytes long.
+    /// ends with a zero byte; field must be at least 8 bytes long. The last prefix byte is the
+    /// special digit, which is always written as 48 (none) here.
     /// </summary>
     public static void WriteModeHeader(byte[] mode, byte[] field) {
       field[0] = 48;
       field[1] = 49;
       field[2] = 48;
-      field[3] = 48;
+      field[SpecialModeSlot] = 48;
       field[4] = mode[0];
       field[5] = mode[1];
       field[6] = mode[2];
@@ -271,6 +288,18 @@
       return ByteArrayHelper.G(record.Payload, 4, 3);
     }
     
+    /// <summary>
+    /// Counterpart of SetPermissions: four digits when a special digit from 1 to 7 is present,
+    /// otherwise the same three digits as GetModeText. The mode field needs at least four bytes.
+    /// </summary>
+    public string GetPermissions() {
+      byte special = record.Payload[SpecialModeSlot];
+      if (special < 49 || special > 55) {
+        return GetModeText();
+      }
+      return ByteArrayHelper.G(record.Payload, SpecialModeSlot, 4);
+    }
+    
     public byte[] GetModeBytes() {
       return record.Payload;
     }
@@ -362,21 +391,28 @@
     }
     
     /// <summary>
-    /// Converts the text through ByteArrayHelper.xE and requires exactly three bytes, each in the
-    /// range 48 to 55 (digits 0 to 7). For example, "644" passes, while "648" or "0644" throw
-    /// SslChainException 129 and leave the current mode unchanged.
+    /// Converts the text through ByteArrayHelper.xE and requires three or four bytes, each in the
+    /// range 48 to 55 (digits 0 to 7). With four, the first is the special digit. For example,
+    /// "644", "0644" and "4755" pass, while "648" or "00644" throw SslChainException 129 and leave
+    /// the current mode unchanged.
     /// </summary>
     public void SetPermissions(string permissions) {
       byte[] digits = ByteArrayHelper.xE(permissions);
-      if (digits.Length != 3) {
-        throw new SslChainException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-      }
-      for (int i = 0; i < 3; i++) {
+      if (digits.Length != 3 && digits.Length != 4) {
+        throw new SslChainException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+      }
+      for (int i = 0; i < digits.Length; i++) {
         if (digits[i] < 48 || digits[i] > 55) {
-          throw new SslChainException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+          throw new SslChainException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
         }
       }
-      record.Payload = BuildModeField(digits);
+      if (digits.Length == 3) {
+        record.Payload = BuildModeField(digits);
+      }
+      else {
+        byte[] mode = new byte[] { digits[1], digits[2], digits[3] };
+        record.Payload = BuildModeField(digits[0], mode);
+      }
     }
     
     public void SetHeaderBytes(byte[] value) {
